The count dialog works out the value after use with no idea that the parameter may have a ceiling. With a base of 95, a rate of 10 and a count of 3 it promises 125 even when the parameter stops at 100, so the player spends items on a gain that is never granted.

Callers should be able to give an optional upper limit, before or after setup, and take it away again. The result stops there, and the lost amount is readable and shown if the prefab has a text for it. A base already above the limit is not lowered, decreases are unaffected, and changing the limit does not fire the count callback. Without a limit nothing changes.

The whole calculation sits in OnCountChange. It multiplies the count by _convertRate, truncates the product to an int, adds it to _baseValue, and writes the base and the sum into _beforeText and _afterText. Nothing in that sum knows about a ceiling, so the after text grows for as long as the counter does. For a parameter that really stops somewhere, the dialog makes a promise the game probably does not keep.

A caller can only work around this today by limiting the count range it passes to Setup, and that is a poor substitute. The limit belongs to the parameter, while the range belongs to the counter. When one item gives 10 and only 5 are missing, the player may still want to use one item, so the count must stay selectable while the displayed result stops at the limit. I also want the player to see how much is lost, which a count range cannot express.

So I put the limit into the calculation itself. The converted amount becomes a gain, the room is the limit minus the base but never less than zero, and a gain larger than the room is cut to the room. What is cut off is stored as the excess. Take base 95, rate 10, count 3 and limit 100. The present lines give 95 + 30 = 125. The new ones find a room of 5, show 100 and record an excess of 25.

Working with room rather than simply taking the smaller of the sum and the limit matters when the base is already above the limit. With base 120, limit 100, rate 10 and count 2, a plain minimum would show 100, as if using the item took 20 away. The room is zero here, so the value stays at 120 and all 20 become excess. The present code shows 140 for the same input.

Negative rates follow from the same comparison. With base 120, rate -10, count 2 and limit 100, the gain is -20, which is never greater than a room of zero or more, so the value becomes 100 exactly as it does now and the excess is 0. I do not add a lower bound: that would be a separate rule with its own questions, and the upper limit is the case where items are silently wasted.

Truncation has to stay as it is, and has to happen before the limit is applied. The existing comment gives base 100, count 3 and rate 1.5 as 104, and that remains the answer with no limit set. With a limit of 103, the truncated gain of 4 meets a room of 3, so the value is 103 and the excess is 1. Because excess is counted in the same whole units as the gain, shown gain and shown loss always add up to the converted amount.

I keep the limit out of Setup's parameter list. That list is already long and ends in several optional arguments, and the ceiling may well change while the dialog is open. The callback is registered through its own method and survives Setup, so a separate method for the limit fits how this class is already used. A boolean records whether a limit exists, rather than treating -1 as none, because a parameter value can legitimately be negative or zero. The limit persists across Setup calls, so a reused dialog needs a way to drop it, and I provide one.

Supporting calls on either side of Setup needs a little care. Before Setup there is no base value or unit text worth displaying, so the limit is only stored and the initial OnCountChange call picks it up. After Setup the texts must be refreshed at once. A flag set just before that initial call tells the two situations apart, and it is already true if the count callback itself decides to set a limit during that first call.

That refresh must not go through OnCountChange, because OnCountChange also forwards to _countChangeAction and the count has not changed. A callback that sets the limit would otherwise call itself without end. I therefore move the calculation and the text updates into their own method and leave OnCountChange to call it and then the callback. The order is kept, so a callback still finds value up to date, and now the excess as well.

The excess text is an optional serialized field. Prefabs saved so far have nothing assigned to it, so the view checks for null and otherwise only holds the after value at the limit; anyone who wants the notice has to place and assign a text in the prefab. When it is assigned, its object is active only while the excess is above zero. The caller supplies the label put in front of the number, since wording and language do not belong in this component, and the unit text follows the number as it does in the other two texts.

Compatibility is straightforward. Setup keeps its signature, value and count keep their accessors, and with no limit the branch is skipped, so the sum and both strings come out as before. STFriendListView fetches this component and sets ParameterLabel on it, and nothing here touches that. STDialogHelper gets the component as extension data and is equally unaffected unless it chooses to pass a limit. The header comment describes what a count change does, so it should mention the limit too.

A test should pin down the unlimited 104 case, the 95 to 100 case with excess 25, the base above the limit, and a negative rate. It should also set a limit after Setup and check that the value changes while the callback count does not, then remove it and expect 125 with an excess of 0. A gain that fits the room exactly, such as base 90 with one item of 10 and limit 100, should give 100 and no excess, which covers the boundary where gain equals room.

@@ -3,6 +3,8 @@
  * after that count is applied. Setup stores the base value, conversion rate and unit text,
  * configures the counter, subscribes OnCountChange and calls it once so the texts are filled right
  * away. Every count change recomputes value and forwards the count to one optional callback.
+ * A caller can also give the parameter an upper limit: the value after then stops there, and the
+ * part of the gain that does not fit is kept as excessValue and shown in its own optional text.
  */
 using CLViews;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	[SerializeField] private CLTextView _beforeText;
 	[SerializeField] private CLTextView _afterText;
 
+	// Optional: shows the part of the gain lost to the limit.
+	[SerializeField] private CLTextView _excessText;
+
 	private UnityEngine.Events.UnityAction<int> _countChangeAction;
 
 	private int    _baseValue;
@@ -28,10 +33,24 @@
 	private float  _convertRate = 1.0f;
 	private string _unitText = string.Empty;
 
+	private bool   _isSetup = false;
+	private bool   _hasValueLimit = false;
+	private int    _valueLimit;
+	private int    _excessValue;
+	private string _excessLabel = string.Empty;
+
 	public int value
 	{
 		set { _value = value;}
 		get { return _value;}
+	}
+
+	/// <summary>
+	/// 上限を超えて無駄になる量(上限なし、または超えていなければ0)
+	/// </summary>
+	public int excessValue
+	{
+		get { return _excessValue; }
 	}
 
 	public int count
@@ -91,6 +110,7 @@
 		_counter.Setup(itemId, minCount, maxCount, countStep);
 		_counter.SetOnValueChangedListener(OnCountChange);
 
+		_isSetup = true;
 		OnCountChange(_counter.currentCount);
 	}
 
@@ -100,14 +120,65 @@
 	/// <param name="count"></param>
 	private void OnCountChange(int count)
 	{
-		// The converted amount is truncated toward zero; e.g. base 100, count 3, rate 1.5 gives
-		// 100 + (int)4.5 = 104.
-		_value = _baseValue + (int)(count * _convertRate);
-		_beforeText.SetText(_baseValue.ToString() + _unitText);
-		_afterText.SetText(_value.ToString() +_unitText);
+		RefreshValue(count);
 
 		if (_countChangeAction != null) {
 			_countChangeAction(count);
+		}
+	}
+
+	/// <summary>
+	/// 変更後の値を計算し直して表示を更新する
+	/// </summary>
+	/// <param name="count"></param>
+	private void RefreshValue(int count)
+	{
+		// The converted amount is truncated toward zero; e.g. base 100, count 3, rate 1.5 gives
+		// 100 + (int)4.5 = 104.
+		int gain = (int)(count * _convertRate);
+		_excessValue = 0;
+
+		// A base already over the limit leaves no room but is not pulled down to the limit, and
+		// a negative gain is never cut.
+		if (_hasValueLimit) {
+			int room = Mathf.Max(0, _valueLimit - _baseValue);
+			if (gain > room) {
+				_excessValue = gain - room;
+				gain = room;
+			}
+		}
+
+		_value = _baseValue + gain;
+		_beforeText.SetText(_baseValue.ToString() + _unitText);
+		_afterText.SetText(_value.ToString() + _unitText);
+
+		if (_excessText != null) {
+			_excessText.gameObject.SetActive(_excessValue > 0);
+			_excessText.SetText(_excessLabel + _excessValue.ToString() + _unitText);
+		}
+	}
+
+	//! パラメータの上限値を設定する
+	public void SetValueLimit(int valueLimit, string excessLabel = "")
+	{
+		// Works before or after Setup and is kept across Setup calls. The count callback is not
+		// called, because the count itself does not change.
+		_hasValueLimit = true;
+		_valueLimit = valueLimit;
+		_excessLabel = excessLabel;
+
+		if (_isSetup) {
+			RefreshValue(count);
+		}
+	}
+
+	//! パラメータの上限値を解除する
+	public void ClearValueLimit()
+	{
+		_hasValueLimit = false;
+
+		if (_isSetup) {
+			RefreshValue(count);
 		}
 	}
 
